The analog stick's rotation counter can count a full rotation that the player never made. When a direction is dropped, either because the stick rests in one quadrant for too long or because the manager asks to forget the direction, the partial quadrant progress of the old direction is kept. The next direction found, even the opposite one, then starts from that leftover count. The same-quadrant counter also survives a direction reset. A newly found direction should always start counting from zero so that only complete sweeps in one direction add a rotation. The rotation totals must stay as they are.

The detector counts one rotation when m_quadrantsPassed reaches 4 in the current direction. Whenever a direction is given up, that counter should describe nothing, because it means "changes made in the current direction". In the present code this only holds on one of the three ways a direction ends. On a wrong-way step, both the counter-clockwise and the clockwise branch set m_currentDirection to NONE and m_quadrantsPassed to 0. The other two ways leave the counter untouched.

The first is the same-quadrant timeout. After MAX_INPUT_PER_QUADRANT samples in a row in one quadrant, both branches clear m_consecutiveSameQuadrant and set the direction to NONE. The comment above the counter-clockwise version even says that m_quadrantsPassed keeps its value. The second is ResetDirection. It only clears m_currentDirection and m_currentQuadrant, and its summary states that m_quadrantsPassed and the same-quadrant counter are kept. Nothing in the NONE branch clears them when a new direction is chosen, so the stale count carries straight into whatever direction comes next.

A concrete run shows the effect. Take the stick from the tests: centre (100,100), radius 50. The samples are (120,120) in FIRST, then (80,120) in SECOND, which chooses COUNTER_CLOCKWISE without counting. Then come (80,80), (120,80) and (120,120), which take m_quadrantsPassed to 3. Fifteen more samples at (120,120) trip the timeout, and the direction becomes NONE with m_quadrantsPassed still 3. Next, (120,80) moves from FIRST to FOURTH and chooses CLOCKWISE through the 0-to-3 case. Then (80,80) moves from FOURTH to THIRD, a counted clockwise step, and m_quadrantsPassed becomes 4. ClockwiseRotationsSinceStart goes to 1 after two clockwise moves, and only one of them was counted. With the new behaviour the timeout also clears m_quadrantsPassed. The same final step leaves it at 1, and no clockwise rotation is recorded until four more counted steps follow.

ResetDirection behaves the same way. The manager calls it on each stick, probably when the touches on that side go away. If the player had passed three quadrants counter-clockwise and then lifted the finger, the next touch records its quadrant and one step chooses a direction. The very next counted step then completes a "rotation". The stale same-quadrant counter adds a smaller oddity. If it stood at 14 when ResetDirection ran, a single resting sample in the next chosen direction drops it immediately.

I want one rule: dropping the direction always drops the progress made in it, meaning the direction itself, m_quadrantsPassed and m_consecutiveSameQuadrant. I will put that in a small private helper and call it from all four drop sites and from ResetDirection. ResetDirection then only adds the forgetting of m_currentQuadrant. The rotation totals are not touched, and neither are the centre and radius, so ResetDirection stays different from ResetVariables. The wrong-way path keeps its exact result, because it already cleared m_quadrantsPassed and the same-quadrant counter had just been set to 0 on that path. The timeout path keeps the cleared same-quadrant counter and now clears the partial count as well.

The code suggests another fix: clear the counters in the NONE branch at the moment a new direction is chosen. That would cover every way in, but it leaves the state inconsistent while the direction is NONE. A counter-clockwise run could then be dropped and picked up again in the same direction with its old count partly remembered. That depends on whether a choosing step happened, and it is hard to reason about. Clearing at the point of dropping keeps the fields honest at all times, and it also gives ResetDirection a plain meaning. I also considered counting the choosing step, but that changes how many quadrant changes a normal rotation needs. Existing tests count rotations after a fixed sequence, so I leave that alone.

Because every drop now clears the same-quadrant counter, the counter is 0 whenever a direction is chosen. It is already 0 at construction and after ResetVariables. While the direction is NONE it is never incremented, since the NONE branch does not touch it. A freshly chosen direction therefore always gets the full MAX_INPUT_PER_QUADRANT samples of grace.

Several comments become false and need mending. The class header says ResetDirection only forgets the direction and the last quadrant. The field comment on m_quadrantsPassed describes it only in terms of counted rotations. The ResetDirection summary says the counters are kept. The timeout comment says m_quadrantsPassed keeps its value. I also keep the header sentence about drops accurate by noting that the partial count goes with the direction.

For callers, nothing changes in signatures or in how a clean uninterrupted sweep is counted. A sequence that never drops its direction gives the same totals as before, so a test that drives one full counter-clockwise sweep still sees CounterClockwiseRotationsSinceStart go from 0 to 1. The visible difference is only in runs that contain a timeout or a ResetDirection in the middle of a sweep, and that is exactly the behaviour being fixed.

A test should pin down both paths. The first uses the run above: three counter-clockwise counted steps, fifteen resting samples, then two clockwise steps. It asserts that ClockwiseRotationsSinceStart is still 0 and that DetectedRotation is CLOCKWISE. The second does three counter-clockwise counted steps, calls ResetDirection, then feeds one recording sample, one choosing step and one more counter-clockwise step. It expects CounterClockwiseRotationsSinceStart to remain 0, where today it becomes 1.

@@ -4,8 +4,10 @@
  * onto the circle of the given radius. It then feeds that point to the rotation detector, which
  * compares the quadrant of each sample with the quadrant of the previous one. A rotation is
  * counted after four quadrant changes in one direction; a wrong-way step or too many samples in
- * one quadrant drops the direction back to NONE. ResetVariables wipes the centre, radius and every
- * counter, while ResetDirection only forgets the direction and the last quadrant.
+ * one quadrant drops the direction back to NONE together with the partial quadrant count, so the next
+ * direction always starts counting from zero. ResetVariables wipes the centre, radius and every
+ * counter, while ResetDirection forgets the direction, its partial progress and the last quadrant
+ * but keeps the rotation totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Quadrant changes in the current direction since the last counted rotation; reaching 4 adds
-    /// one rotation and sets it back to 0.
+    /// one rotation and sets it back to 0. It is also cleared whenever the direction is dropped.
     /// </summary>
     private int m_quadrantsPassed;
     private int m_clockWiseRotationsSinceStart, m_counterClockWiseRotationsSinceStart;
@@ -114,13 +116,24 @@
     }
 
     /// <summary>
-    /// The rotation totals, m_quadrantsPassed and the same-quadrant counter are kept; only the next
-    /// direction has to be found again.
+    /// The rotation totals are kept; the direction, m_quadrantsPassed and the same-quadrant counter
+    /// are cleared, so the next direction has to be found again and starts counting from zero.
     /// </summary>
     public void ResetDirection()
     {
-		m_currentDirection = RotationDirection.NONE;
+		_DropDirection();
 		m_currentQuadrant = Quadrant.NONE;
+    }
+
+    /// <summary>
+    /// Drops the direction together with the progress made in it, so a partial count can never
+    /// carry over into the next direction that is found.
+    /// </summary>
+    private void _DropDirection()
+    {
+        m_currentDirection = RotationDirection.NONE;
+        m_quadrantsPassed = 0;
+        m_consecutiveSameQuadrant = 0;
     }
     
     private void _ResetAllVariables()
@@ -214,19 +227,17 @@
                     }
                     else // If directions don't match, we just reset to no directions
                     {
-						m_currentDirection = RotationDirection.NONE;
-                        m_quadrantsPassed = 0;
+                        _DropDirection();
                     }
                 }
                 else
                 {
-                    // When 15 samples in a row stay in one quadrant, the direction drops to NONE,
-                    // but m_quadrantsPassed keeps its value.
+                    // When 15 samples in a row stay in one quadrant, the direction drops to NONE
+                    // and m_quadrantsPassed is cleared with it.
                     ++m_consecutiveSameQuadrant;
                     if (m_consecutiveSameQuadrant >= MAX_INPUT_PER_QUADRANT)
                     {
-                        m_consecutiveSameQuadrant = 0;
-                        m_currentDirection = RotationDirection.NONE;
+                        _DropDirection();
                     }
                 }
             }
@@ -257,8 +268,7 @@
                     }
                     else // If directions don't match, we just reset to no directions
                     {
-						m_currentDirection = RotationDirection.NONE;
-                        m_quadrantsPassed = 0;
+                        _DropDirection();
                     }
                 }
                 else
@@ -266,8 +276,7 @@
                     ++m_consecutiveSameQuadrant;
                     if (m_consecutiveSameQuadrant >= MAX_INPUT_PER_QUADRANT)
                     {
-                        m_consecutiveSameQuadrant = 0;
-                        m_currentDirection = RotationDirection.NONE;
+                        _DropDirection();
                     }
                 }
             }
